Counters of a category that has instances are matched to instances by position, not by name. Each counter reads the instances in the order Windows lists them at that moment. If a process starts or exits between two counter reads, or the order shifts, values from different processes end up under one instance name. Instances that only a later counter picks up are never reported. Their data also stays behind and can show up in the next category. Each instance should get exactly its own counters, and nothing should carry over from one category to the next.

Today a category with HasInstances="true" is read one counter at a time. For each counter, RunCounter asks PerformanceCounterCategory for the instance names and walks them in the order returned. Each instance goes to one of the selectors, which apply the Pattern/Name filters: BothApplicationGlobal, OnlyApplication or OnlyGlobal. The selector calls RunCounterWithInstance with its running count, and that count is used directly as the slot index into instanceHash. The first time a slot is created, instanceName[count] is fixed to whatever instance happened to land there.

The RunCounter doc comment states the weakness outright. Slot i means the same instance for every counter only if GetInstanceNames returns the same order each time and the filters pick the same set. Nothing guarantees that. Instance lists of categories like Process change as processes come and go, and each counter makes a fresh GetInstanceNames call. When the order or the set differs, a later counter writes its value into a slot that is already named after a different instance.

Here is a concrete case with MaxInstance 4 and one Pattern "w3wp*" enabled. Counter A sees [w3wp, w3wp#1], so slot 0 is named w3wp and slot 1 w3wp#1. Counter B sees [w3wp#1, w3wp] and writes w3wp#1's value into slot 0 and w3wp's value into slot 1. The output then reports, under "w3wp", counter A of one worker and counter B of the other. No error is logged, because every read succeeds.

There is a second problem with the count. RunCounter sets instanceCount only from the first counter that selects anything ("if (instanceCount == 0)"), and AddInstanceHash emits only slots below it. Suppose counter A selects one instance, and w3wp#1 starts before counter B, which then selects two. Slot 1 is filled but never emitted. AddInstanceHash only nulls the slots it emits, and it resets instanceCount to 0 without clearing the rest of the array. So slot 1 survives into the next instance category still named w3wp#1 and still holding B's value. That category's first counter finds the slot non-null and reuses it, keeping the stale name. Its own value then either lands next to the stale one or makes Hashtable.Add throw if the display name repeats. Slots that were created but stayed empty also stay non-null, for the same reason.

The fix is to key slots by instance name within a category. I keep a per-category dictionary from raw instance name to slot index. RunCounterWithInstance looks the instance up first. If the instance already has a slot, the reading goes there. If not, it opens the next free slot, records it and names it as today: "Total" when isGlobal is set and the name is in globalNamelist, otherwise the instance name. instanceCount then means "slots opened in this category" and grows as slots are opened, so every opened slot is emitted. The block in RunCounter that copied hashCount into instanceCount goes away. hashCount stays as the per-counter cap, so the loop's existing break at maxInstanceCount still limits how many instances one counter reads.

Slot opening needs its own bound, because different counters can now together select more than maxInstanceCount distinct instances. When every slot is taken by other instances, the reading is skipped and logged, instead of indexing past the array. The selectors keep calling RunCounterWithInstance with their count argument. I leave its signature alone so their call sites stay as they are. The count no longer selects a slot; it only appears in that log line. I considered turning the three selectors into pure predicates and moving the read into RunCounter. That would be cleaner, but it rewrites well over a hundred lines of filter logic whose odd branches would all have to be reproduced exactly, and nothing about the selection itself is wrong.

Clearing needs a single owner. I add a reset that empties the instanceHash and instanceName arrays with Array.Clear, clears the dictionary and sets instanceCount to 0. It creates the dictionary on first use, so I don't have to touch Start or the constructors. It guards against instanceHash being null, because the arrays exist only when the root has MaxInstance. AddInstanceHash calls it where it used to zero instanceCount, still outside its try, so a logging failure cannot leave slots behind. Empty slots and slots whose AddtoHash failed are now freed as well.

ParseCategory also calls the reset before it reads the category name. ParseCategory swallows exceptions, so a category that throws before CreateGroupHash would otherwise hand its slots, including slot 0 for non-instance categories, to the next one. In the normal flow every slot is already null at that point, so the extra reset changes nothing for a well-formed layout.

Back to the examples. In the reordered case, counter B now finds w3wp#1 in slot 1 and w3wp in slot 0, so both instances carry only their own values. In the case where a process appears, w3wp keeps slot 0, w3wp#1 opens slot 1 during counter B, and instanceCount becomes 2. AddInstanceHash emits both, w3wp#1 with only counter B, and the reset leaves the next category starting from an empty array.

Some behaviour stays the same on purpose. The raw-counter key used for previousCounterSample is still groupName + instance + displayName, so deltas across RecordData calls line up exactly as before. Non-instance categories still use slot 0, and CreateGroupHash still moves it under "Total". The dictionary uses the default ordinal, case-sensitive comparer, which matches how GetInstanceNames reports names and how globalNamelist.Contains compares them.

There are edge cases. If two named instances both map to "Total", they still get two slots with the same output name, just as before. What HashUtil.AddtoHash does with that is unchanged. If GetInstanceNames ever lists the same name twice, the second read goes into the same slot, and Hashtable.Add throws on the repeated display name. The exception is caught and logged, and the first value stays. Before, the duplicate would have opened a second slot under the same name. With MaxInstance 0, the RunCounter loop breaks before any selector runs, so slot opening is never reached.

The comments need to match. The RunCounter summary no longer claims slots depend on enumeration order; it says each selected instance reads into the slot opened for its name. The RunCounterWithInstance summary describes the lookup, the naming, the skip when slots run out, and that the counter is disposed once it has been created. The reset comment in AddInstanceHash now says slots, not the count.

A test has to vary the instance list between counters of one category. With a fake category, or a seam around GetInstanceNames, it should check three things. Each emitted instance maps only to its own counter values, whatever order the names come back in. An instance selected only by a later counter is emitted. A following instance category never shows names or values from the previous one. It should also cover the bound: more distinct instances than MaxInstance across counters fill exactly MaxInstance slots and log the rest.

@@ -40,6 +40,8 @@
         private string groupName;
         private Hashtable infoFileGroup;
         private int instanceCount;
+        // Raw instance name to its slot in instanceHash, for the category being parsed.
+        private Dictionary<string, int> instanceSlots;
         private string perfmonJson;
         private int maxInstanceCount;
         private string infofile;
@@ -274,6 +276,8 @@
         {
             try
             {
+                // A category that failed part way must not hand its slots to this one.
+                ResetInstanceSlots();
                 categoryName = xmlNode.Attributes["Name"].InnerText;
 
                 XmlAttribute instanceAttribute = xmlNode.Attributes["HasInstances"];
@@ -553,7 +557,29 @@
             {
                 Global.log.PrintText("AddInstanceHash.... :: " + e.ToString(), Global.NORMAL_LEVEL);
             }
-            // Reset outside the try so a failure can't carry the count into the next category.
+            // Reset outside the try so a failure can't carry slots into the next category.
+            ResetInstanceSlots();
+        }
+
+        /// <summary>
+        /// Frees every slot, including ones that were never emitted, and forgets which instance
+        /// owned which slot, so the next category starts from an empty array.
+        /// </summary>
+        private void ResetInstanceSlots()
+        {
+            if (instanceHash != null)
+            {
+                Array.Clear(instanceHash, 0, instanceHash.Length);
+                Array.Clear(instanceName, 0, instanceName.Length);
+            }
+            if (instanceSlots == null)
+            {
+                instanceSlots = new Dictionary<string, int>();
+            }
+            else
+            {
+                instanceSlots.Clear();
+            }
             instanceCount = 0;
         }
 
@@ -598,10 +624,9 @@
 
         /// <summary>
         /// Reads one counter for the current category. With instances, hashCount is the number of
-        /// slots this counter filled, capped at maxInstanceCount. Slot i must mean the same
-        /// instance for every counter in the category, because the slot's name is fixed by the
-        /// first counter that creates it. That holds only if GetInstanceNames returns the same
-        /// order each time and the filters pick the same instances.
+        /// instances this counter selected, capped at maxInstanceCount. Each selected instance is
+        /// read into the slot opened for its name, so one instance keeps one slot for every
+        /// counter in the category, whatever order GetInstanceNames returns.
         /// </summary>
         private void RunCounter(string category, string counter, bool raw, bool isGlobal, bool isApplication)
         {
@@ -653,12 +678,8 @@
                             }
 
                 }
-                // Only the first counter in the category that selects any instance sets the count.
-                // AddInstanceHash emits only the slots below it.
-                if (instanceCount == 0)
-                {
-                    instanceCount = hashCount;
-                }
+                // instanceCount grows in RunCounterWithInstance as slots are opened, so every
+                // instance selected by any counter of the category is emitted.
 
             }
             else
@@ -697,23 +718,33 @@
         }
 
         /// <summary>
-        /// Creates and names the slot on first use. Instances listed in globalNamelist are named
-        /// "Total". The counter is disposed in every case.
+        /// Reads into the slot already opened for this instance in the current category, or opens
+        /// and names the next free one. Instances listed in globalNamelist are named "Total". When
+        /// all maxInstanceCount slots belong to other instances, the reading is skipped and logged;
+        /// count, the number of instances this counter took so far, is only reported there. The
+        /// counter is disposed whenever it has been created.
         /// </summary>
         private void RunCounterWithInstance(string instance, string category, string counter, bool raw, int count)
         {
-
-
-            if (instanceHash[count] == null)
-            {
-                instanceHash[count] = new Hashtable();
+            int slot;
+            if (!instanceSlots.TryGetValue(instance, out slot))
+            {
+                if (instanceCount >= maxInstanceCount)
+                {
+                    Global.log.PrintText("NoFreeInstanceSlot.... :: " + instance + "   " + category + "   " + count, Global.NORMAL_LEVEL);
+                    return;
+                }
+                slot = instanceCount;
+                instanceCount++;
+                instanceSlots.Add(instance, slot);
+                instanceHash[slot] = new Hashtable();
                 if ((isGlobal && globalNamelist.Count > 0) && globalNamelist.Contains(instance))
                 {
-                    instanceName[count] = "Total";
+                    instanceName[slot] = "Total";
                 }
                 else
                 {
-                    instanceName[count] = instance;
+                    instanceName[slot] = instance;
                 }
 
             }
@@ -725,12 +756,12 @@
                 if (raw)
                 {
                     string counterString = groupName + instance + displayName;
-                    instanceHash[count].Add(displayName, GetRawCounterValue(perfmonCounter, counterString));
+                    instanceHash[slot].Add(displayName, GetRawCounterValue(perfmonCounter, counterString));
                 }
 
                 else
                 {
-                    instanceHash[count].Add(displayName, GetVolatileCounterValue(perfmonCounter, factor));
+                    instanceHash[slot].Add(displayName, GetVolatileCounterValue(perfmonCounter, factor));
                 }
 
             }
